The OFDM configuration object lets its Core be replaced after construction, but the Signal, Acquisition, SFPPlus and AlarmThresholds sections do not follow. A section that has already been read stays tied to the Core that was current at that moment, while PlotDataFilter uses the new one, so a single configuration object can end up talking to two different Cores. After Core is replaced, reading any of the four sections should give one that works with the current Core. While Core stays the same, repeated reads must keep returning the same object, and sections must still be built only when first read.

The four section properties share one pattern today. Each has a private field that starts out null, and its getter uses the null-coalescing operator to return the field or, when it is null, to construct the child with this object as parent and Core as it stands at that moment. Once the field is filled, nothing on the read path looks at Core again. The child that was built first is the child that every later read returns.

That would be harmless if Core could not change, but it is an ordinary property with an internal setter, so any code in the assembly can assign it after construction. The comment on the Signal field even admits the consequence: the child keeps the Core that was current when it was read, and a later change does not reach it. The header comment, on the other hand, promises that every call ends up in the one Core that the constructor stores. Both cannot hold once somebody uses the setter.

The awkward part is that the object splits rather than simply going stale. According to the header, PlotDataFilter goes through Core directly, so it picks up a replacement immediately. A section read earlier does not, and a section that has not been read yet does, because it is built with whatever Core holds at its first read. Which Core a section uses therefore depends on whether somebody happened to touch it before the replacement, and no caller can be expected to keep track of that.

Take a configuration constructed with a Core I will call A. Signal is read once, then Core is set to B, then Signal and Acquisition are both read. Under the present code Signal returns the child built with A, since its field is already filled, while Acquisition is built with B. With the new code the second read of Signal notices that the child it holds belongs to A and not B, builds a fresh one with B and returns that. Acquisition is built with B as before, so the two sections agree.

The opposite case matters just as much. If Core stays A and Signal is read twice, the present code returns one object both times, and the new code does too: the first read builds a child and remembers A, and the second finds a child whose remembered Core is the same instance. Code that compares references, or that keeps something on a section between reads, sees no difference as long as nobody replaces Core.

The smallest remedy would be to give Core a hand-written setter that nulls the four fields. It would work, but it puts knowledge of every section in a place far from the sections themselves. A fifth section added later with the familiar pattern would compile, behave well in ordinary use, and silently keep the old Core because nobody extended the list of resets. That is the same fault returning by another door, so I prefer the association between child and Core to live where the child is kept.

Another option is to push the new Core into the existing children. That would keep object identity across a replacement, which is attractive. However, the fields are typed as the section interfaces, and I would have to rely on the concrete section classes accepting a new Core after construction and passing it on to anything they have built in turn. Whether they do still has to be checked. Building a new child uses only the constructors that the getters already call, so it rests on nothing new.

A third possibility is to forbid replacement by taking the setter away from Core. That would settle the matter by definition, but it could break other code in the assembly that assigns it, and the setter exists presumably because something was meant to use it. Making the object behave properly when the setter is used is the compatible choice.

So I introduce a small private generic class, CoreBoundSection, that holds a child, the Core it was built with, and a delegate that builds one. Its GetFor method takes the current Core and returns the held child if it was built with that very instance, otherwise it builds and keeps a new one. The four getters shrink to a call to it. The delegates need to capture this object as parent, which a field initializer cannot do, so the constructor sets up the four holders and the fields can become readonly.

The comparison is by reference and not by equality. What matters is whether the child talks to the same Core instance, and two separate instances should count as different even if some notion of equality said otherwise. Assigning the same instance again has no effect, because the remembered Core still matches. If Core goes from A to B and back to A with no section read in between, the original child is still valid and is returned, which is right since it was built with A.

The test for a missing child is kept separate from the Core comparison on purpose. If a configuration is constructed with a null Core, the remembered Core is also null before anything is built, so comparing the two alone would claim a match and hand back a null section. Checking the child first means it is built on first read just as it is today. When building throws, the assignment to the held child never happens, so the previous pair stays intact and the next read tries again, which matches how the present getters behave when a child constructor throws.

There is a limit that callers should know about. Somebody who stored the result of Signal in a variable before the replacement still holds the old child, bound to the old Core. Only a fresh read of the property gives the new one. For the same reason, anything that lived only on the old child object, and not behind its Core, starts over in the new child. I think that is the honest meaning of replacing Core, but it is a difference that can be noticed, so the comment on Core says that sections are built again when next read.

The owning OFDM object creates this configuration with its own Core through the constructor and keeps it with the same null-coalescing pattern. That call compiles and works as it does now, because the constructor signature is unchanged. It also means that replacing the Core on the owner alone does not reach this object. This change makes the configuration consistent with its own Core and goes no further. The cost is four small holders and four delegates per configuration, allocated at construction, while the sections themselves are still built lazily.

A test should construct a configuration with one Core, read all four sections twice and require the same reference each time. It should then assign a second Core, require that each section is a different object from before, and require that this new object is stable across further reads. Assigning the same Core again must leave the references alone. A case where only some sections are read before the replacement covers the split described above. The header, the Signal field comment and the constructor comment all describe the old lifetime, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Groups DOCSIS 3.1 OFDM settings. Four child sections (signal, acquisition, SFP+ and alarm
- * thresholds) are each built on first access and then cached; each gets this object as parent and
- * the same Core. PlotDataFilter reads and writes attribute 447 through Core directly, so every
- * call ends up in the one Core that the constructor stores.
+ * thresholds) are each built on first access and then cached for as long as Core stays the same;
+ * each gets this object as parent and the current Core. When Core is replaced, the next read of a
+ * section builds it again, so the sections follow the same Core as PlotDataFilter, which reads and
+ * writes attribute 447 through Core directly.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET;
@@ -15,10 +17,11 @@
 	public class RsDSADOCSIS31OFDMConfiguration : IRsDSADOCSIS31OFDMConfiguration, IRepCapValue
 	{
 		/// <summary>
-		/// Holds the Signal child once it has been read. The child keeps the Core that was current
-		/// at that moment, so a later change to Core does not reach it.
+		/// Holds the Signal child together with the Core it was built with, so that a later change to
+		/// Core makes the next read build the child again. The other three sections are held the same
+		/// way.
 		/// </summary>
-		private IRsDSADOCSIS30ConfigurationSignal _rsDSADOCSIS30ConfigurationSignal;
+		private readonly CoreBoundSection<IRsDSADOCSIS30ConfigurationSignal> _rsDSADOCSIS30ConfigurationSignal;
 		/// <summary>
 		/// Accesses input-related settings.
 		/// </summary>
@@ -26,12 +29,12 @@
 		{
 			get
 			{
-				// The ?? returns the cached child, or, while the field is still null, builds the
-				// child and stores it. Repeated reads therefore return the same object.
-				return _rsDSADOCSIS30ConfigurationSignal ?? (_rsDSADOCSIS30ConfigurationSignal = new RsDSADOCSIS30ConfigurationSignal(this, Core));
+				// The child is built on the first read. Repeated reads return the same object until
+				// Core is replaced.
+				return _rsDSADOCSIS30ConfigurationSignal.GetFor(Core);
 			}
 		}
-		private IRsDSADOCSIS30ConfigurationAcquisition _rsDSADOCSIS30ConfigurationAcquisition;
+		private readonly CoreBoundSection<IRsDSADOCSIS30ConfigurationAcquisition> _rsDSADOCSIS30ConfigurationAcquisition;
 		/// <summary>
 		/// Access the settings related to capture acquisition.
 		/// </summary>
@@ -39,10 +42,10 @@
 		{
 			get
 			{
-				return _rsDSADOCSIS30ConfigurationAcquisition ?? (_rsDSADOCSIS30ConfigurationAcquisition = new RsDSADOCSIS30ConfigurationAcquisition(this, Core));
+				return _rsDSADOCSIS30ConfigurationAcquisition.GetFor(Core);
 			}
 		}
-		private IRsDSADOCSIS30ConfigurationSFPPlus _rsDSADOCSIS30ConfigurationSFPPlus;
+		private readonly CoreBoundSection<IRsDSADOCSIS30ConfigurationSFPPlus> _rsDSADOCSIS30ConfigurationSFPPlus;
 		/// <summary>
 		/// Accesses the instrument-specific settings.
 		/// </summary>
@@ -50,10 +53,10 @@
 		{
 			get
 			{
-				return _rsDSADOCSIS30ConfigurationSFPPlus ?? (_rsDSADOCSIS30ConfigurationSFPPlus = new RsDSADOCSIS30ConfigurationSFPPlus(this, Core));
+				return _rsDSADOCSIS30ConfigurationSFPPlus.GetFor(Core);
 			}
 		}
-		private IRsDSADOCSIS31OFDMConfigurationAlarmThresholds _rsDSADOCSIS31OFDMConfigurationAlarmThresholds;
+		private readonly CoreBoundSection<IRsDSADOCSIS31OFDMConfigurationAlarmThresholds> _rsDSADOCSIS31OFDMConfigurationAlarmThresholds;
 		/// <summary>
 		/// Accesses the measurement alarm thresholds.
 		/// </summary>
@@ -61,7 +64,7 @@
 		{
 			get
 			{
-				return _rsDSADOCSIS31OFDMConfigurationAlarmThresholds ?? (_rsDSADOCSIS31OFDMConfigurationAlarmThresholds = new RsDSADOCSIS31OFDMConfigurationAlarmThresholds(this, Core));
+				return _rsDSADOCSIS31OFDMConfigurationAlarmThresholds.GetFor(Core);
 			}
 		}
 
@@ -109,6 +112,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// May be replaced after construction. PlotDataFilter uses the new instance at once, and each
+		/// child section is built again with it when it is next read. A child that a caller kept from
+		/// an earlier read stays with the Core it was built with.
+		/// </summary>
 		internal Core Core
 		{
 			get;
@@ -117,13 +125,22 @@
 		#endregion
 
 		/// <summary>
-		/// Every attribute accessor goes through Core, and each child is handed this same Core, so
-		/// the core passed here is the one they all use.
+		/// Stores the core and sets up the four child sections. No child is built here: each one is
+		/// built when it is first read, with the Core that is current then.
 		/// </summary>
 		internal RsDSADOCSIS31OFDMConfiguration(IRepCapValue parent, Core core)
 		{
 			Core = core;
 			Parent = parent;
+
+			_rsDSADOCSIS30ConfigurationSignal = new CoreBoundSection<IRsDSADOCSIS30ConfigurationSignal>(
+				current => new RsDSADOCSIS30ConfigurationSignal(this, current));
+			_rsDSADOCSIS30ConfigurationAcquisition = new CoreBoundSection<IRsDSADOCSIS30ConfigurationAcquisition>(
+				current => new RsDSADOCSIS30ConfigurationAcquisition(this, current));
+			_rsDSADOCSIS30ConfigurationSFPPlus = new CoreBoundSection<IRsDSADOCSIS30ConfigurationSFPPlus>(
+				current => new RsDSADOCSIS30ConfigurationSFPPlus(this, current));
+			_rsDSADOCSIS31OFDMConfigurationAlarmThresholds = new CoreBoundSection<IRsDSADOCSIS31OFDMConfigurationAlarmThresholds>(
+				current => new RsDSADOCSIS31OFDMConfigurationAlarmThresholds(this, current));
 		}
 
 		/// <summary>
@@ -134,5 +151,36 @@
 		{
 			return new RsDSADOCSIS31OFDMConfiguration(parent, core);
 		}
+
+		/// <summary>
+		/// Keeps one child section together with the Core it was built with.
+		/// </summary>
+		private sealed class CoreBoundSection<TSection> where TSection : class
+		{
+			private readonly Func<Core, TSection> _build;
+			private TSection _section;
+			private Core _builtWith;
+
+			internal CoreBoundSection(Func<Core, TSection> build)
+			{
+				_build = build;
+			}
+
+			/// <summary>
+			/// Returns the kept child while core is the instance it was built with. Otherwise builds
+			/// a new child with core and keeps that one instead.
+			/// </summary>
+			internal TSection GetFor(Core core)
+			{
+				// The null check comes first so that a null core still gets its child built.
+				if (_section == null || !ReferenceEquals(_builtWith, core))
+				{
+					_section = _build(core);
+					_builtWith = core;
+				}
+
+				return _section;
+			}
+		}
 	}
 }
